The native types ir and ki carry their meaning only in comments: an ir is empty when its three 32-bit words at offsets 0, 4 and 8 are all zero, and a ki holds a jn pointer at offset 4. Every caller has to repeat the pointer casts and byte offsets by hand. These two facts should be readable directly from the types, with no change to their sizes.

Today ir and ki are empty structs whose only real content is the Size in their StructLayout attribute: 12 bytes for ir and 8 for ki. The summaries state how the bytes are read. For ir, three 32-bit words at offsets 0, 4 and 8, and all three zero means empty. For ki, a jn pointer at offset 4. Nothing in the types turns those statements into code. Anyone who needs the check or the pointer has to cast to uint* or jn** and count bytes themselves, and a slip such as reading ki at offset 0 compiles without complaint.

I want a read-only IsEmpty property on ir and a read-only Node property on ki. Each one pins the struct with fixed on &this and reads at the offsets the summaries already give. I am deliberately not adding fields. The header says none of these types has fields, and the module probably relies on the attribute Size alone for sizeof and pointer arithmetic. Fields could shift that through packing or alignment. Properties and methods add no instance state, so ir stays 12 bytes and ki stays 8. Named offset constants on their own would still leave every caller doing the casts, so they do not solve the problem. For the same reason both structs become unsafe, which other code in the program already needs, since it uses ResItem64* and ResItem**.

Both properties only read. I leave out a setter for Node because the ki summary only describes reading the pointer, and writing a jn* through a struct property invites silent copies of the struct. Node reads four bytes at offset 4 through a jn**, which is correct only because a pointer takes 4 bytes in the 32-bit process the header assumes. The property's summary names offset 4 so that the dependency stays visible. IsEmpty reads exactly the three words the summary mentions and nothing beyond byte 12.

Some examples of the values. Take an ir whose words are 0, 0 and 0: today a caller writes the triple comparison by hand, and with the change IsEmpty returns true. With words 0, 5 and 0 it returns false, because the middle word is nonzero. For a ki whose bytes 4 through 7 hold the address 0x1000, Node returns (jn*)0x1000, whatever sits in bytes 0 through 3. Before the change, getting that value meant writing *(jn**)((byte*)p + 4) at the call site.

Tests should check that sizeof(ir) is still 12 and sizeof(ki) is still 8. They should check IsEmpty on an all-zero block and on blocks where each word in turn is nonzero. For Node, a test should write a known pointer at offset 4 and garbage at offset 0 and confirm that Node returns the pointer. The existing uses of ResItem64 and ResItem are unaffected, since those types are not touched.

@@ -171,11 +171,25 @@
 
 	/// <summary>
 	/// The tests read this as three 32-bit words at offsets 0, 4 and 8, and treat all three being
-	/// zero as empty.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
-	internal struct ir
-	{
+	/// zero as empty. IsEmpty performs that same check.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	internal unsafe struct ir
+	{
+		/// <summary>
+		/// True when the 32-bit words at offsets 0, 4 and 8 are all zero.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get
+			{
+				fixed (ir* self = &this)
+				{
+					uint* words = (uint*)self;
+					return words[0] == 0 && words[1] == 0 && words[2] == 0;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -228,11 +242,24 @@
 	}
 
 	/// <summary>
-	/// The tests read a jn pointer from offset 4.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	internal struct ki
-	{
+	/// The tests read a jn pointer from offset 4. Node performs that same read.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	internal unsafe struct ki
+	{
+		/// <summary>
+		/// The jn pointer stored at offset 4 (a 4-byte pointer in a 32-bit process).
+		/// </summary>
+		internal jn* Node
+		{
+			get
+			{
+				fixed (ki* self = &this)
+				{
+					return *(jn**)((byte*)self + 4);
+				}
+			}
+		}
 	}
 
 	/// <summary>
